The settings window silently discards numeric input it does not like. If the collapse delay, the history limits, the per-item size limit or the screenshot cache limit is typed out of range, left empty or contains letters, saving still closes the window. The old value stays in place, and nothing tells the user that their entry was thrown away. A cache limit above the maximum is quietly cut down instead.

These fields should accept only digits. They should mark an invalid entry as the user types and say what range is allowed. Saving should be refused until every field is valid, and the user should be taken to the first field that needs fixing.

The numeric settings in this window are all handled inside the `_settingsStore.Update` lambda in `SaveButton_Click`. Each one is parsed with `int.TryParse` on the trimmed text and then checked against a bound. `CollapseDelayBox` must be between 80 and 5000. `MaxPerAppBox` must be at least 10, `MaxGlobalBox` at least 50, `MaxItemMbBox` at least 0 and `ShotCacheMaxMbBox` at least 10. When a check fails, the assignment is simply skipped. The window still sets `_saved`, `DataWasModified` and `DialogResult = true` and closes. From the user's side, pressing Save looks like success even when part of the input was ignored.

The screenshot cache field behaves a little differently. Anything of 10 or more passes the guard and is then pushed through `Math.Clamp(scacheMb, 10, 2048)`, so a typed 4096 turns into 2048 with no sign. An empty field, a stray letter or a number too large for `int` also fails `TryParse` silently. There is no feedback anywhere in the window about any of this. The boxes accept any characters and look the same whether their content is usable or not.

One ordering detail makes this worse. `StartupService.SetStartupEnabled` runs at the very top of `SaveButton_Click`, before anything else is looked at. If I add a "refuse to save" path, it has to come before that call, or a rejected save would still change the autostart registration. So validation becomes the first thing Save does. When it fails, the method returns before touching startup, the settings store, the language, the theme, the app group mappings or the cache quota.

I want one description of each numeric field, shared by live feedback and the final check, so the bounds live in a single place. A small private rule type holds the TextBox, the inclusive minimum and maximum, and a localization key plus an English fallback for the field's label. The five rules are built in the constructor before `LoadUiFromSettings` runs. The fields with only a lower bound use `int.MaxValue` as their maximum. The cache limit gets 10 to 2048, matching the clamp that existed. Parsing uses `NumberStyles.None` with the invariant culture after trimming, so signs, separators and exponent forms are rejected. A value that overflows `int` simply fails to parse and is flagged.

The inline checks inside the Update lambda then disappear. The lambda reads the already-validated values from a dictionary that the validation step fills, keyed by the TextBox. That means the ranges are not stated twice and cannot drift apart. The clamp on the cache value goes away, because anything outside 10 to 2048 never gets that far. The comment above it is updated to say the range is checked before saving, since "容量最低 10 MB" no longer describes the whole rule.

For typing, I block non-digit characters in `PreviewTextInput`. I also cancel pastes whose trimmed text is empty or contains anything but ASCII digits, using `DataObject.AddPastingHandler`. Filtering alone is not enough, because deleting everything still leaves an empty box, and digits can still form an out-of-range number. So `TextChanged` re-evaluates the rule for that box. An invalid box gets a red border and a tooltip naming the field and its allowed range. A valid box gets its original look back.

To restore the look properly, I capture each box's local `BorderBrush` and `ToolTip` values with `ReadLocalValue` when the rule is created. On restore, I clear the property if nothing was set locally and put the old value back otherwise. That keeps whatever the XAML style or a XAML tooltip provided, rather than wiping it with `ClearValue` or leaving a stale error hint behind.

The messages have to fit the app's localization, which goes through `AppLocalization.T` and `F` with string keys. The field labels and the message templates are new keys that the resource dictionaries may not carry yet. I route them through a helper that falls back to built-in English text when the lookup comes back blank or returns the key itself, which is probably what the lookup does for a missing entry. Formatting then uses `string.Format` on whichever template won. The existing `Str_PromptTitle` key serves as the dialog title. Because the labels are localized at display time, `LanguageComboBox_SelectionChanged` re-runs the checks after switching language, so any red tooltips show up in the new language. `LoadUiFromSettings` does the same at the end. A box whose text happens to match its XAML default may never raise `TextChanged`, so this explicit pass keeps the first display honest.

When Save finds problems, one message lists every invalid field, each on its own line, so the user sees all of them at once rather than fixing them one by one. Then the first invalid box is brought into view. These boxes likely sit on different tabs of the settings window, and focusing a control on an unselected tab does nothing. So I walk up the logical tree and select every `TabItem` ancestor. Focus and `SelectAll` are then dispatched at `Input` priority, after the tab switch has laid out.

Some edge cases matter. A stored setting might already be outside the new bounds, for example a collapse delay below 80 written by some earlier path. That box now loads in red and blocks Save until the user corrects it. I accept that, because saving it back silently would only keep the bad value. The cache limit is validated even when `EnableShotCacheCheckBox` is unchecked, because the value is saved either way, as it was before. `MaxItemMbBox` keeps 0 as a legal value. Negative numbers cannot even be typed now, which matches its old `>= 0` guard.

Two examples show the difference. Suppose `CollapseDelayBox` holds "50". Today `TryParse` yields 50, the `>= 80` check fails, `CollapseDelayMs` keeps its previous value, and the window closes as if everything were fine. With the new lines, the box turns red as soon as "50" is typed, with the tooltip "Collapse delay (ms): enter a whole number in the range 80 – 5000." (or the localized template when the key exists). Pressing Save shows the list, selects the right tab, focuses the box and leaves the window open. Startup and all other settings remain untouched.

Now suppose `ShotCacheMaxMbBox` holds "4096". Today it passes `>= 10` and is stored as 2048. With the new lines, it fails the 2048 upper bound and is reported as needing "10 – 2048". For "300" in the same box, both versions store 300.

A test should pin down several things. Each boundary must be inclusive: 80 and 5000 accepted, 79 and 5001 rejected, 10 accepted for the per-app limit, 50 for the global limit, and 0 for the item size. Empty text and text that overflows `int` must be rejected. A rejected Save must leave `_settingsStore.Current` unchanged and must not call `StartupService.SetStartupEnabled`. Valid input must still produce exactly the values typed. For callers, the observable difference is that Save can now refuse and keep the dialog open. The existing `ShowDialog() == true || DataWasModified` check in the main window still works, because a rejected save sets neither flag.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CynoTra.Infrastructure;
 using CynoTra.Models;
 using CynoTra.Services;
@@ -25,6 +30,9 @@
 
         private readonly ObservableCollection<AppMappingRow> _appMappings = new ObservableCollection<AppMappingRow>();
 
+        /// <summary>数值输入框的校验规则（构造时建立，实时提示与保存前校验共用同一份范围）</summary>
+        private readonly List<NumericFieldRule> _numericRules = new List<NumericFieldRule>();
+
         // 记录打开窗口时的界面语言，若用户取消则回退恢复
         private readonly string _originalLanguage;
         // 记录打开窗口时的主题，若用户取消则回退恢复
@@ -60,6 +68,7 @@
 
             ThemeBridge.ApplyTitleBar(this);
             AppIconCoordinator.ApplyCurrentToWindow(this);
+            InitializeNumericValidation();
             LoadUiFromSettings();
             LoadAboutInfo();
             Closed += OnClosed;
@@ -139,6 +148,9 @@
                 RefreshGripPetList(s.GripPetId);
 
                 RefreshLocalizedHeaders();
+
+                // 文本与 XAML 默认值相同时不会触发 TextChanged，这里显式刷新一次校验状态
+                RefreshNumericValidation();
             }
             finally
             {
@@ -162,6 +174,8 @@
                 RefreshDbStats();
                 RefreshGripPetList((GripPetComboBox.SelectedItem as ComboBoxItem)?.Tag as string ?? _settingsStore.Current.GripPetId);
                 RefreshLocalizedHeaders();
+                // 错误提示里的字段名随语言变化，切换后重新生成
+                RefreshNumericValidation();
             }
         }
 
@@ -211,6 +225,10 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // 先校验所有数值输入；任何一项不合法都不落盘，也不改动开机自启，窗口保持打开。
+            if (!TryValidateNumericFields(out var numericValues))
+                return;
+
             // 提前先在外面把要写的开机自启状态固定下来。
             bool runStartup = StartupCheckBox.IsChecked == true;
             StartupService.SetStartupEnabled(runStartup);
@@ -240,8 +258,7 @@
                 s.AutoFollowForegroundApp = AutoFollowCheckBox.IsChecked == true;
                 s.ShowTopmostBorder = ShowTopmostBorderCheckBox.IsChecked == true;
                 s.UnpinWindowsOnExit = UnpinOnExitCheckBox.IsChecked == true;
-                if (int.TryParse(CollapseDelayBox.Text.Trim(), out var collapseDelay) && collapseDelay >= 80 && collapseDelay <= 5000)
-                    s.CollapseDelayMs = collapseDelay;
+                s.CollapseDelayMs = numericValues[CollapseDelayBox];
 
                 // 透明效果落库，再 clamp 一次防止超出范围的值。
                 s.WindowOpacity = Math.Clamp(OpacitySlider.Value, 0.25, 1.0);
@@ -258,17 +275,13 @@
                 if (uint.TryParse((HotkeyKeyComboBox.SelectedItem as ComboBoxItem)?.Tag as string, out var key))
                     s.ScreenshotHotkeyVirtualKey = key;
 
-                if (int.TryParse(MaxPerAppBox.Text.Trim(), out var mpa) && mpa >= 10)
-                    s.MaxHistoryPerApp = mpa;
-                if (int.TryParse(MaxGlobalBox.Text.Trim(), out var mg) && mg >= 50)
-                    s.MaxGlobalHistory = mg;
-                if (int.TryParse(MaxItemMbBox.Text.Trim(), out var itemMb) && itemMb >= 0)
-                    s.MaxItemSizeMb = itemMb;
-
-                // "用户文件"：缓冲目录。容量最低 10 MB
+                s.MaxHistoryPerApp = numericValues[MaxPerAppBox];
+                s.MaxGlobalHistory = numericValues[MaxGlobalBox];
+                s.MaxItemSizeMb = numericValues[MaxItemMbBox];
+
+                // "用户文件"：缓冲目录。容量范围 10–2048 MB，已在保存前校验
                 s.EnableScreenshotCache = EnableShotCacheCheckBox.IsChecked == true;
-                if (int.TryParse(ShotCacheMaxMbBox.Text.Trim(), out var scacheMb) && scacheMb >= 10)
-                    s.ScreenshotCacheMaxMb = Math.Clamp(scacheMb, 10, 2048);
+                s.ScreenshotCacheMaxMb = numericValues[ShotCacheMaxMbBox];
 
                 s.IgnoredProcesses = IgnoredProcessesBox.Text
                     .Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
@@ -503,6 +516,205 @@
             _screenshotCache.ClearAll();
             DataWasModified = true; // 主窗口需要重刷卡片里已释放的缩略图
             RefreshShotCacheStats();
+        }
+
+        #endregion
+
+        #region 数值输入校验
+
+        /// <summary>
+        /// 建立各数值输入框的范围规则，并挂上输入过滤、粘贴过滤和实时校验。
+        /// 范围与保存时写入设置的约束一致，只在这里维护一份。
+        /// </summary>
+        private void InitializeNumericValidation()
+        {
+            _numericRules.Add(new NumericFieldRule(CollapseDelayBox, 80, 5000, "Str_FieldCollapseDelay", "Collapse delay (ms)"));
+            _numericRules.Add(new NumericFieldRule(MaxPerAppBox, 10, int.MaxValue, "Str_FieldMaxPerApp", "Max history per app"));
+            _numericRules.Add(new NumericFieldRule(MaxGlobalBox, 50, int.MaxValue, "Str_FieldMaxGlobal", "Max global history"));
+            _numericRules.Add(new NumericFieldRule(MaxItemMbBox, 0, int.MaxValue, "Str_FieldMaxItemMb", "Max item size (MB)"));
+            _numericRules.Add(new NumericFieldRule(ShotCacheMaxMbBox, 10, 2048, "Str_FieldShotCacheMaxMb", "Screenshot cache limit (MB)"));
+
+            foreach (var rule in _numericRules)
+            {
+                rule.Box.PreviewTextInput += NumericBox_PreviewTextInput;
+                rule.Box.TextChanged += NumericBox_TextChanged;
+                DataObject.AddPastingHandler(rule.Box, NumericBox_Pasting);
+            }
+        }
+
+        /// <summary>只接受 ASCII 数字字符，其余输入直接吞掉</summary>
+        private static void NumericBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            foreach (var ch in e.Text)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>粘贴内容去掉首尾空白后必须全是数字，否则取消这次粘贴</summary>
+        private static void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !trimmed!.All(ch => ch >= '0' && ch <= '9'))
+                e.CancelCommand();
+        }
+
+        private void NumericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var rule = _numericRules.FirstOrDefault(r => ReferenceEquals(r.Box, sender));
+            if (rule != null)
+                UpdateFieldVisual(rule, TryParseField(rule, out _));
+        }
+
+        /// <summary>按当前文本重新计算所有输入框的校验外观（语言切换、初始化加载后调用）</summary>
+        private void RefreshNumericValidation()
+        {
+            foreach (var rule in _numericRules)
+                UpdateFieldVisual(rule, TryParseField(rule, out _));
+        }
+
+        /// <summary>纯数字（不含符号、分隔符），且落在规则的闭区间内才算合法</summary>
+        private static bool TryParseField(NumericFieldRule rule, out int value)
+        {
+            return int.TryParse(rule.Box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= rule.Min && value <= rule.Max;
+        }
+
+        /// <summary>
+        /// 保存前校验全部数值框。全部合法时输出解析好的值；否则一次性列出所有问题，
+        /// 切到第一个出错字段所在的页签并聚焦，返回 false。
+        /// </summary>
+        private bool TryValidateNumericFields(out Dictionary<TextBox, int> values)
+        {
+            values = new Dictionary<TextBox, int>();
+            var problems = new List<string>();
+            NumericFieldRule? firstInvalid = null;
+
+            foreach (var rule in _numericRules)
+            {
+                bool valid = TryParseField(rule, out var value);
+                UpdateFieldVisual(rule, valid);
+                if (valid)
+                {
+                    values[rule.Box] = value;
+                    continue;
+                }
+                problems.Add("• " + DescribeProblem(rule));
+                firstInvalid ??= rule;
+            }
+
+            if (firstInvalid == null) return true;
+
+            MessageBox.Show(this,
+                LocalizedOr("Str_MsgInvalidSettingsHeader", "Some values are not valid. Please correct them before saving:")
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems),
+                AppLocalization.T("Str_PromptTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            RevealAndFocus(firstInvalid.Box);
+            return false;
+        }
+
+        /// <summary>选中输入框所在的所有上级页签，待布局完成后再聚焦并全选文本</summary>
+        private void RevealAndFocus(TextBox box)
+        {
+            DependencyObject? current = box;
+            while (current != null)
+            {
+                if (current is TabItem tab)
+                    tab.IsSelected = true;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
+        }
+
+        /// <summary>非法时标红边框并用 ToolTip 说明允许范围；合法时恢复 XAML 中原有的边框与提示</summary>
+        private static void UpdateFieldVisual(NumericFieldRule rule, bool valid)
+        {
+            if (valid)
+            {
+                RestoreLocalValue(rule.Box, Control.BorderBrushProperty, rule.OriginalBorderBrush);
+                RestoreLocalValue(rule.Box, FrameworkElement.ToolTipProperty, rule.OriginalToolTip);
+            }
+            else
+            {
+                rule.Box.BorderBrush = Brushes.IndianRed;
+                rule.Box.ToolTip = DescribeProblem(rule);
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object original)
+        {
+            if (original == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, original);
+        }
+
+        private static string DescribeProblem(NumericFieldRule rule)
+        {
+            var label = LocalizedOr(rule.LabelKey, rule.LabelFallback);
+            var range = rule.Max == int.MaxValue
+                ? "≥ " + rule.Min.ToString(CultureInfo.InvariantCulture)
+                : rule.Min.ToString(CultureInfo.InvariantCulture) + " – " + rule.Max.ToString(CultureInfo.InvariantCulture);
+            return FormatLocalizedOr("Str_MsgInvalidNumberFmt", "{0}: enter a whole number in the range {1}.", label, range);
+        }
+
+        /// <summary>取本地化文本；资源里没有该键（返回空或键名本身）时使用内置的英文文本</summary>
+        private static string LocalizedOr(string key, string fallback)
+        {
+            var text = AppLocalization.T(key);
+            return string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal)
+                ? fallback
+                : text;
+        }
+
+        private static string FormatLocalizedOr(string key, string fallback, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LocalizedOr(key, fallback), args);
+        }
+
+        /// <summary>单个数值输入框的允许范围（闭区间）与显示用字段名</summary>
+        private sealed class NumericFieldRule
+        {
+            public NumericFieldRule(TextBox box, int min, int max, string labelKey, string labelFallback)
+            {
+                Box = box;
+                Min = min;
+                Max = max;
+                LabelKey = labelKey;
+                LabelFallback = labelFallback;
+                // 记录 XAML 中的本地值，校验通过后原样恢复
+                OriginalBorderBrush = box.ReadLocalValue(Control.BorderBrushProperty);
+                OriginalToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public TextBox Box { get; }
+
+            public int Min { get; }
+
+            public int Max { get; }
+
+            public string LabelKey { get; }
+
+            public string LabelFallback { get; }
+
+            public object OriginalBorderBrush { get; }
+
+            public object OriginalToolTip { get; }
         }
 
         #endregion
